Switching the framework to multiple-tenant mode does more work against the framework controller than it needs. When the switch is refused because feature instances exist, the instance collection is fetched twice. When the stored admin console operation mode is already MultipleTenant, the same value is written to the framework again. The cmdlet should ask for each piece of state once and leave out a framework write that changes nothing, since setup scripts wait on these calls. Refusals, their order, error and trace texts, the platform-level setting and the final save must stay as they are.

The switch path is short, so its cost is almost entirely the calls it makes on the framework controller. Two of those calls are avoidable. The guard tests frameworkController.FeatureInstances.Count against zero and then, on refusal, goes through the same property again to fill in the trace line. Later the operation mode is written with SetFrameworkProperty whatever GetFrameworkProperty has just returned, even if it returned the very text about to be written.

How expensive these are depends on the controller, which I infer rather than know. FeatureInstances probably assembles or loads a collection of objects, and the property calls probably reach some configuration store. This is not a tight loop, and I expect a modest gain: one collection fetch saved on the refused path and one property write saved on one successful path. Comparing strings or formatting messages is negligible beside that, so I leave those costs alone.

For the guard I keep the count in a local, featureInstanceCount, and use it both for the test and for the trace. Take a framework with three feature instances. Today the collection is fetched once for the comparison and once more to trace that 3 feature instances exist, and then FeatureInstancesExistException is thrown. With the local, the collection is fetched once, the trace still says 3 and the same exception follows. The number traced is now also certain to be the number that caused the refusal. I use var so that the local takes whatever type Count has.

For the mode, the value needed to decide is already in adminOperationModeValue, so no extra read is required. I name the comparison with MultipleTenantModeValue as modeAlreadyStored, use it in the compatibility check and use it again at the write. If the stored value is "MultipleTenant", the present lines write the tenancy flag, the framework mode and the platform mode, then save. The new lines write the flag and the platform mode, then save, and the framework mode keeps the identical text it had. If the stored value is "FirstUse" or null, all three writes still happen.

The compatibility check must not shift while I reuse its comparison. String equality in C# is ordinal and case-sensitive, so negating modeAlreadyStored is the same test as the present inequality. A null value makes modeAlreadyStored false, and the null test at the front still lets it through to be written. A value such as "firstuse" still fails every accepted case and throws IncompatibleModeException with the same message. The feature instance guard also stays ahead of the mode read, so a framework that fails both conditions reports the same problem as before.

I considered skipping more and decided against it. The platform-level write goes through a static call outside the controller, and nothing in this path reads the value held there. A framework that already holds "MultipleTenant" says nothing reliable about the platform, so that write stays unconditional. The "MultipleTenancyMode" flag has to be written as well, because the switch only happens when the controller does not yet report that mode. Save has to run in every successful case for the flag to be kept.

One assumption deserves a check: that SetFrameworkProperty with an unchanged value has no side effect anyone relies on, and that GetFrameworkProperty returns what is stored rather than a computed default. The existing comments describe it as the stored mode, so this is probably right. The comments themselves also need attention, because the header says a success always writes the operation mode to the framework and the key's summary says it is written there without condition. Both would become inaccurate, so I bring them into line.

A test with a substitute controller should pin the call counts as well as the results. With three instances, FeatureInstances is read once and no property is set. With "MultipleTenant" stored, the flag is set, the framework mode is not set and Save is called once. With "FirstUse" and with null, the framework mode is set to "MultipleTenant" exactly once. With "firstuse", the error is still an IncompatibleModeException and nothing is saved. The platform write is static, so checking that it still happens probably needs an integration test.

@@ -3,8 +3,9 @@
  * nothing when the controller already reports that mode. The switch is refused if any feature
  * instance exists. It is also refused if the stored admin console operation mode holds anything
  * other than MultipleTenant or FirstUse; an unset mode is allowed. On success it writes the
- * tenancy flag and the operation mode to the framework controller, sets the same mode at the
- * platform level, then saves the controller.
+ * tenancy flag to the framework controller, and the operation mode too unless the controller
+ * already holds MultipleTenant. It always sets the same mode at the platform level, then saves
+ * the controller. Each piece of framework state is read at most once per switch.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,8 @@
     public class SetDSMultiTenancyMode : DSTenantBase
     {
         /// <summary>
-        /// The same key is read from and written to the framework, and also written at the platform
-        /// level.
+        /// The same key is read from the framework, written back there only when the stored value
+        /// has to change, and always written at the platform level.
         /// </summary>
         private const String AdminConsoleOperationModeKey = "AdminConsoleOperationMode";
 
@@ -42,18 +43,23 @@
                     {
                         // Checked before the mode property, so existing instances are reported
                         // even when the mode would also be rejected.
-                        if (frameworkController.FeatureInstances.Count > 0)
+                        // The collection is fetched once, for both the check and the trace.
+                        var featureInstanceCount = frameworkController.FeatureInstances.Count;
+                        if (featureInstanceCount > 0)
                         {
-                            TraceLine("Cannot switch to multiple tenant mode, {0} feature instances exist", frameworkController.FeatureInstances.Count);
+                            TraceLine("Cannot switch to multiple tenant mode, {0} feature instances exist", featureInstanceCount);
                             throw new FeatureInstancesExistException(Resources.FeaturesExistError);
                         }
 
                         String adminOperationModeValue = frameworkController.GetFrameworkProperty(AdminConsoleOperationModeKey);
 
+                        // Also decides below whether the framework mode has to be written.
+                        bool modeAlreadyStored = MultipleTenantModeValue == adminOperationModeValue;
+
                         // For example, null, "FirstUse" and "MultipleTenant" all proceed. The
-                        // string comparison is ordinal and case-sensitive, so "firstuse" or any
+                        // string comparisons are ordinal and case-sensitive, so "firstuse" or any
                         // other value throws.
-                        if (adminOperationModeValue != null && MultipleTenantModeValue != adminOperationModeValue && FirstUseModeValue != adminOperationModeValue)
+                        if (adminOperationModeValue != null && !modeAlreadyStored && FirstUseModeValue != adminOperationModeValue)
                         {
                             TraceLine("Cannot switch to multiple tenant mode, framework set to {0} mode", adminOperationModeValue);
                             throw new IncompatibleModeException(string.Format(Resources.FrameworkModeIncompatibleError, adminOperationModeValue));
@@ -61,9 +67,17 @@
 
                         // true.ToString() stores the text "True".
                         frameworkController.SetFrameworkProperty("MultipleTenancyMode", true.ToString());
-                        frameworkController.SetFrameworkProperty(AdminConsoleOperationModeKey, MultipleTenantModeValue);
+
+                        // Only an unset mode or "FirstUse" needs replacing; writing the value that
+                        // was just read would change nothing.
+                        if (!modeAlreadyStored)
+                        {
+                            frameworkController.SetFrameworkProperty(AdminConsoleOperationModeKey, MultipleTenantModeValue);
+                        }
+
                         // Sets the same key and value at the platform level, through a static call
-                        // outside the framework controller.
+                        // outside the framework controller. This is never skipped, because the
+                        // value held there is not read here and may differ from the framework's.
                         StoreFrontRegistry.SetPlatformProperty(AdminConsoleOperationModeKey, MultipleTenantModeValue);
                         frameworkController.Save();
                     }
